When the tank form is saved, whatever is typed in the year, diameter, depth, volume and coordinate fields goes to the database unchecked. A diameter typed as "2 m" only comes back as the generic failure with a numeric error code. A letter typed in a coordinate field under a UTM projection makes the callback fail with a raw parse error. Users cannot tell which field is wrong.

A save with a non-numeric value in one of these fields should be refused before anything is sent. The reply should name the field to correct. Empty fields should still save exactly as they do today.

Today GetSaveTank splits the callback argument on tabs and builds its SQL literals straight from the fields. Fields 4, 5, 6, 7 and 8 only have a comma swapped for a point and their single quotes doubled, and are then quoted. Field 3, the year, is quoted as typed, apart from its single quotes being doubled. Nothing checks that these are numbers. So "2 m" in the diameter becomes '2 m' in the UPDATE of opc_collect_system. The service then probably rejects the batch. The user sees "ERROR: Tankoplysningerne kunne IKKE opdateres! Fejlkode: " plus a negative number, with no hint of the cause.

The coordinate fields are worse under a non-geo projection. The UTM block calls double.Parse on fields 7 and 8, so "abc" throws a FormatException inside the callback. The user then gets whatever OnError shows for a server exception, not the page's own message. Both cases come from the same gap: nothing says which field is wrong.

I want one check that runs once the literals are built but before the "Comput UTM koordinat evt." region. At that point the arguments have already been indexed, so a short argument still throws IndexOutOfRangeException as before. And the check comes before anything can parse or send the values. It lives in a small static helper, FindInvalidNumberField. The helper returns the Danish name of the first offending field, or null when all are fine. GetSaveTank then returns a message in the same "ERROR: Tankoplysningerne kunne IKKE opdateres!" form the client already gets for failures, followed by "Feltet <navn> skal være et tal." Reusing that prefix means the client's handling of error replies probably needs no change.

I considered doing this on the client. But the server is where the literals are built, and a callback can be sent without the page script. I also considered wrapping the UTM parsing in a try block. That would only cover the coordinates, and only under a non-geo projection, and would still say nothing about the diameter or volume.

The number test replaces a comma with a point and then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This matches how the save already treats both separators, and it does not depend on the server culture. The year is checked with int.TryParse and NumberStyles.None, so only plain digits pass. Empty fields are skipped. Fields 3, 4, 5, 7 and 8 keep becoming NULL. Field 6 keeps being sent as an empty quoted literal exactly as before, because the task is about bad text, not about required fields.

Some edge cases: "1.000,5" becomes "1.000.5" and is refused, which is better than sending it. " 2005" with a leading space is now refused as a year where it used to be sent as ' 2005'. That is a deliberate small tightening. A valid coordinate such as "9.5" passes the check. Under a non-geo projection it is still turned into "9,5" for double.Parse, so the existing assumption of a comma culture in that block stays as it is. I leave it alone because it is a separate matter.

Examples: with diameter "2 m" and everything else valid, the present code sends diameter = '2 m' and answers with a negative Fejlkode. The new code sends nothing and answers "ERROR: Tankoplysningerne kunne IKKE opdateres! Feltet Diameter skal være et tal." With projection "utm", x "abc" and y "56.1", the present code throws from double.Parse. The new code answers with the field name "X/længdegrad". With year "2005", diameter "1,5" and the coordinates empty, both versions save and answer "Tankoplysningerne er blevet gemt."

The change needs a using for System.Globalization and a line in GetSaveTank's summary about the refusal. A test should pin down several cases. Each of the six fields should be named correctly when it alone is bad. The first bad field in order should win. Empty fields should pass. Comma and point decimals should both pass. A refused save should never reach SetMultipleDataToService.

@@ -17,6 +17,7 @@
 using ConvertGPS;
 using System.Data.SqlTypes;
 using System.Web.UI.WebControls;
+using System.Globalization;
 
 public partial class TankInfo : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState, System.Web.UI.ICallbackEventHandler
 {
@@ -92,10 +93,38 @@
     }
 
     /// <summary>
+    /// Returns the name of the first numeric field (year, diameter, depth, volume, x/longitude,
+    /// y/latitude) holding text that is not a number, or null when all are valid. Empty fields are
+    /// accepted. The year must be plain digits; the others accept a point or a comma as decimal
+    /// separator.
+    /// </summary>
+    private static string FindInvalidNumberField(string[] values)
+    {
+        int year;
+        if (values[3].Length > 0 && !int.TryParse(values[3], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+        {
+            return "Etableringsår";
+        }
+
+        string[] names = { "Diameter", "Dybde", "Volumen", "X/længdegrad", "Y/breddegrad" };
+        for (int i = 4; i <= 8; i++)
+        {
+            double number;
+            if (values[i].Length > 0 && !double.TryParse(values[i].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return names[i - 4];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Expects at least ten tab-separated fields in this order: manufacturer, collect/settle code,
     /// tank type, year, diameter, depth, volume, x/longitude, y/latitude, comments; fewer throws
     /// IndexOutOfRangeException. Fields 1, 2 and 6 are always quoted, even when empty, while the
-    /// other optional fields become NULL when empty.
+    /// other optional fields become NULL when empty. A non-numeric value in a numeric field refuses
+    /// the save with an error naming the field, before anything is sent to the service.
     /// </summary>
     private string GetSaveTank(string arguments)
     {
@@ -135,6 +164,14 @@
             valueComments = "'" + EscapeSql(values[9]) + "'";
         }
         #endregion
+
+        // Refuse the save before any conversion or service call when a numeric field holds text
+        // that is not a number, so the user learns which field to correct.
+        string invalidField = FindInvalidNumberField(values);
+        if (invalidField != null)
+        {
+            return "ERROR: Tankoplysningerne kunne IKKE opdateres! Feltet " + invalidField + " skal være et tal.";
+        }
 
         #region Comput UTM koordinat evt.
         string projection = Session["MapSheetTypeOfProjection"].ToString();
